Unscaled drawing into the buffered background shows the wrong part of an image when the image is clipped. If it starts above the top edge, or starts at y = 0 and is taller than the visible area, the rows that appear are not the ones that belong there. If the clip rectangle begins to the right of or below the image's top-left corner, that cut is ignored. Clipping should only hide pixels: every visible pixel must be the one at that position in the image, for all four pixel formats. Images that are not clipped must look as they do now.

DrawUnscaledBG intersects the image rectangle with rcClip and then needs to know which source pixel belongs at the top-left of that intersection. Today it derives this start from point alone for columns, and from point, m_iHeight and iBmpHeight for rows. Neither calculation looks at where rcInt actually begins. The four format loops then trust these two offsets, so one wrong start shifts the whole visible area.

The row offset is the worse of the two. When point.Y is zero or negative it is m_iHeight + point.Y - iBmpHeight, which is the number of image rows hidden below the visible band. The loops use it as the source row for destination row 0, because each of them adds bByte to it and addresses the destination with iDestStride * bByte. That position needs the number of rows hidden above the band. The two counts agree only by coincidence, for example when nothing is cut at either end.

Take an image with m_iHeight 100 drawn at point.Y -30, with 50 visible rows starting at y = 0. The present expression gives 100 - 30 - 50 = 20, so source rows 20 to 69 appear. Row 30 is the one that sits at y = 0, so the correct range is 30 to 79. With a buffer tall enough to show all 70 remaining rows, the present offset is 0 and rows 0 to 69 appear. The image then looks as if it had been moved down by 30 rows and cut at the bottom. With the new calculation, rcInt.Y - point.Y is 30 in both cases.

The boundary at zero shows the same fault without any negative coordinate. At point.Y 0 with 50 visible rows of the same image, the offset is 100 + 0 - 50 = 50 and the lower half is drawn. At point.Y 1 the condition takes the other branch, the offset is 0 and the upper rows are drawn. Moving an image by one pixel should not swap its halves. The new offsets are 0 in both cases, as long as the clip does not cut the top.

The column offset is correct only while the clip starts at x = 0 or does not cut the image's left side. It is -point.X for an image that begins left of zero and 0 otherwise, so a clip that begins at x = 10 is never taken into account. An image at point.X 0 then draws source column 0 at x = 10, where column 10 belongs. At point.X -5 the present code starts at column 5 instead of 15. The new expression rcInt.X - point.X gives 10 and 15. A clip that starts below an image with a positive point.Y has the matching row problem, and the same form of subtraction settles it.

I take both offsets from rcInt rather than repairing the conditional expressions. A corrected row expression of -point.Y would fix the usual case where the clip starts at y = 0, but it would leave the method wrong for any other rcClip, although rcClip is a parameter. The intersection already accounts for every edge that can cut the image, so subtracting point from its origin needs no branches. It also makes rows and columns follow the same rule.

The names iImgWidth and iImgHeight are part of the confusion, since neither holds a width or a height. I call them iSrcCol and iSrcRow, and therefore touch the index calculation in all four loops. In the 24bpp and 32bpp cases the column offset is currently multiplied in place, so its unit changes from pixels to bytes partway through. I do the multiplication inside the index expression instead, so iSrcCol always counts pixels. The 1bpp index keeps its bit arithmetic: stride 4, source row 2 and column 3 still give bit 67.

The new range stays inside the image. For a non-empty intersection, rcInt starts no earlier than point, so both offsets are zero or positive. It also ends no later than the image does, so iSrcRow + iBmpHeight cannot exceed m_iHeight, and the same holds for columns. When the rectangles do not overlap, rcInt is empty and the subtraction can give a meaningless value. The size check that follows skips all copying in that case, so the value is never used.

What a caller notices is limited to clipped draws. An image that lies wholly inside rcClip gets offsets of 0 under both calculations. Blending, the destination addressing and the locked rectangle do not depend on the offsets. DrawImageNormal2 derives from DrawImageTiny, so its unscaled draws probably gain the same correction.

A test should use an image whose pixels encode their own row and column, and check the buffer after drawing it at point.Y -30, 0 and 1 with a buffer shorter than the image. It should repeat this with a clip that starts inside the image on both axes, and with an image that fits completely. Each case should run for 1, 8, 24 and 32 bits per pixel, because every format has its own index expression. For 1bpp, a column start that is not a multiple of eight is worth including, since the bit mask depends on it.

@@ -23,7 +23,8 @@
     {
         /// <summary>
         /// Copies the image 1:1 into bmBuffer with its top-left at point, limited to rcClip; only
-        /// the rows and columns inside the intersection are touched.
+        /// the rows and columns inside the intersection are touched. Clipping hides pixels but
+        /// never shifts them: source pixel (x, y) always belongs at (point.X + x, point.Y + y).
         /// </summary>
         internal unsafe void DrawUnscaledBG(Bitmap bmBuffer, Rectangle rcClip, Point point)
         {
@@ -40,14 +41,16 @@
                 // calculate imag rect limits
                 int iBmpHeight = rcInt.Height;
                 int iBmpWidth = rcInt.Width;
-                // Source column where copying starts: zero when the image starts at or right of x
-                // = 0, otherwise the number of columns left of zero, e.g. point.X = -5 starts at
-                // source column 5.
-                int iImgWidth = (point.X > 0 ? 0 : -point.X);   // offset X
-                // Source row offset when the image starts above y = 0: the image rows remaining
-                // below the visible band, e.g. m_iHeight 100, point.Y -30 and 50 visible rows
-                // gives 100 - 30 - 50 = 20; a fully visible bottom gives 0.
-                int iImgHeight = (point.Y > 0 ? 0 : m_iHeight + point.Y - iBmpHeight);  // offset Y
+                // Source column shown at the left edge of the visible area: the number of image
+                // columns cut off on the left, e.g. point.X = -5 starts at source column 5 when
+                // the clip begins at x = 0, and at column 15 when it begins at x = 10.
+                int iSrcCol = rcInt.X - point.X;    // offset X, in pixels
+                // Source row shown at the top edge of the visible area: the number of image rows
+                // cut off at the top, e.g. m_iHeight 100, point.Y -30 and 50 visible rows from
+                // y = 0 show source rows 30 to 79. Rows cut off at the bottom do not move the
+                // start. Both offsets are meaningless for an empty rcInt, which the guard below
+                // skips.
+                int iSrcRow = rcInt.Y - point.Y;    // offset Y, in rows
 
                 // A zero width or height means nothing is visible, and LockBits is not called with
                 // an empty rectangle.
@@ -76,10 +79,10 @@
                                     // Start of destination row bByte; the stride is used because
                                     // locked rows may be padded beyond width * 4 bytes.
                                     int* iPDestBase = (int*)((byte*)bmData.Scan0 + (iDestStride * bByte));
-                                    // Source position counted in bits: column offset plus row *
-                                    // stride * 8, e.g. stride 4, row 2, offset 3 gives 3 + 64 =
-                                    // 67.
-                                    int iX = iImgWidth + ((iImgHeight + bByte) * m_iStride << 3);
+                                    // Source position counted in bits: source column plus source
+                                    // row * stride * 8, e.g. stride 4, source row 2, source
+                                    // column 3 gives 3 + 64 = 67.
+                                    int iX = iSrcCol + ((iSrcRow + bByte) * m_iStride << 3);
                                     // Bits are read most significant first: byte iX >> 3, mask
                                     // 0x01 << (7 - iX % 8); for bit 67 that is byte 8, mask 0x10,
                                     // and bit 64 would be mask 0x80.
@@ -103,9 +106,9 @@
                                 for (bByte = iBmpHeight - 1; bByte >= 0; --bByte)
                                 {
                                     int* iPDestBase = (int*)((byte*)bmData.Scan0 + (iDestStride * bByte));
-                                    // Byte index of the first source pixel: column offset plus
-                                    // source row times stride.
-                                    int iX = (iImgWidth + ((iImgHeight + bByte)) * m_iStride);
+                                    // Byte index of the first visible source pixel: source row
+                                    // times stride plus source column, one byte per pixel.
+                                    int iX = (iSrcRow + bByte) * m_iStride + iSrcCol;
                                     for (int bX = 0; bX < iBmpWidth; ++bX)
                                         *(int*)(iPDestBase + bX) = APDFGraphics.ApplyBlend(*(iPDestBase + bX), m_oPaletteEntries[this.m_oData[iX++]], BlendModeEnum.Normal);
                                 }
@@ -113,15 +116,13 @@
                             break;
                         case PixelFormat.Format24bppRgb:
                             {
-                                // The column offset counts pixels until here; it becomes a byte
-                                // offset for three-byte pixels.
-                                iImgWidth *= 3;    // 3 bytes per pixel
                                 for (bByte = iBmpHeight - 1; bByte >= 0; --bByte)
                                 {
                                     // Byte pointer, because this format is copied byte by byte
                                     // rather than as whole ints.
                                     byte* iPDestBase = (byte*)((byte*)bmData.Scan0 + (iDestStride * bByte));
-                                    int iX = (iImgWidth + ((iImgHeight + bByte)) * m_iStride);
+                                    // The source column counts pixels, so it is scaled to bytes.
+                                    int iX = (iSrcRow + bByte) * m_iStride + iSrcCol * 3;    // 3 bytes per pixel
                                     for (int bX = 0; bX < iBmpWidth; ++bX)
                                     {
                                         // Destination pixels are four bytes while source pixels
@@ -139,12 +140,11 @@
                             break;
                         case PixelFormat.Format32bppArgb:
                             {
-                                // The column offset becomes a byte offset for four-byte pixels.
-                                iImgWidth *= 4;    //  4 bytes per pixel
                                 for (bByte = iBmpHeight - 1; bByte >= 0; --bByte)
                                 {
                                     int* iPDestBase = (int*)((byte*)bmData.Scan0 + (iDestStride * bByte));
-                                    int iX = (iImgWidth + ((iImgHeight + bByte)) * m_iStride);
+                                    // The source column counts pixels, so it is scaled to bytes.
+                                    int iX = (iSrcRow + bByte) * m_iStride + iSrcCol * 4;    // 4 bytes per pixel
                                     for (int bX = 0; bX < iBmpWidth; ++bX)
                                     {
                                         // Builds the int little-endian: byte iX is the lowest byte
